Buffs can end, be applied or be wiped while the manager is still working through its list, and it copes badly. When a buff removes itself during its tick, the next buff misses that frame. With several instances of one key, the instance that ends may not be the one removed. Removing all buffs throws if a removal touches the list. A buff that ends while being applied is still announced as added afterwards.

All of this should hold up. A mid-tick removal by key should prefer the ticking buff, and bulk removal should delist each buff before announcing it.

The weak spot is that the manager treats its list as fixed while it calls out to code that is free to change it. Tick, OnApply, OnRemove and the two events all run arbitrary buff or listener code, and I know that Buff itself calls RemoveBuff on its owner's manager with its own BuffKey. That call is probably made from the tick once the duration has run out, which I would check, but the manager should survive it wherever it comes from.

UpdateBuffs is the plainest case. It walks the list forward with a local index and always steps by one. Take a list of three buffs A, B and C where A ends itself at index 0. The list becomes B, C, the index moves to 1, and C is ticked next. B gets no delta time that frame. The loss is only one frame, but it happens at every such expiry, so timers drift slightly depending on who sits in front of them.

The second problem is identity. RemoveBuff takes a key and resolves it through GetBuff, and the comment beside STACKEABLE_INSTANCE says that both act on whichever instance comes first. Suppose two instances P1 and P2 share a key and P2 ends first. P2 ticks at index 1 and asks for removal by key, and the manager takes out P1. P1 gets OnRemove and DestroyBuff early, while P2 stays listed even though it has finished.

RemoveAllBuffs has a harder failure. It runs OnRemove, DestroyBuff and the event inside a foreach over the live list, and only clears afterwards. If any of those calls adds or removes a buff, the enumerator throws InvalidOperationException on its next step. The remaining buffs never get OnRemove and Clear is never reached, so buffs that were already destroyed remain in the list. I know the death state calls this method, so a half-finished wipe would leave a dead actor with leftovers.

The last one is the announcement after OnApply. If applying a buff ends it at once, OnBuffRemoved fires from inside OnApply and OnBuffAdded fires after it. The buff bar subscribes to both events, to show and to hide an icon, so it would probably hide nothing and then show an icon for a buff that is gone.

For the tick pass I considered walking backwards, which is the usual trick for self-removal. It changes the tick order, which is list order today, and it still goes wrong when a tick removes several buffs at once. I also considered ticking a copy. That is safe, but it needs a membership test per buff and postpones a buff applied during the pass to the next frame, whereas the present loop re-reads Count and reaches it in the same one.

So I keep the live list and turn the loop index into a field, _tickIndex, which removal can correct. Whenever a buff at or before that position leaves the list, the position moves back by one, and the loop's own increment then lands on the right neighbour. In the A, B, C example, removing A takes the position from 0 to -1, the increment brings it to 0, and B is ticked, followed by C. Removing a buff behind the position needs no correction.

The value -1 also serves as the resting state. Outside a pass no index is less than or equal to it, so the correction never applies and no extra flag is needed. During a pass the position may reach -1 legitimately, and that is harmless because the increment follows. If a tick wipes everything, the position falls to -1 at most, Count is 0, and the pass ends.

For identity I remember the buff whose Tick is running in _tickingBuff, and RemoveBuff prefers it when the keys match. With P1 and P2, the key passed from P2's tick now takes out P2, and P1 carries on. Changing the signature to take an instance would force callers to change, and they pass only a key today. Outside a tick, or for a different key, the lookup is still GetBuff and the first match goes. The field is cleared as soon as that buff leaves the list, so it cannot be chosen twice.

The preference covers Tick only. An instance that ends itself by key from inside OnApply still resolves to the first match, and I leave that alone because a buff might use its own key there to displace an older instance. I would rather not guess at that meaning without looking at the buffs themselves.

Both fields are reset in a finally block. If a Tick throws, the exception still propagates as it does now and the rest of that pass is still lost. Without the reset, though, a later RemoveBuff would go on preferring a buff that is no longer ticking, which would be a new fault introduced by my own state.

Removal then goes through one private method, RemoveActiveBuff, which delists the buff, corrects the position, and only then calls OnRemove, DestroyBuff and the event. RemoveAllBuffs walks an array copy and passes each buff to it. If one removal has already taken out another buff, IndexOf returns -1 for that one and it is skipped, so nobody gets OnRemove twice. I prefer the copy to looping until the list is empty, because a buff that applies a successor on removal could keep such a loop running forever. A successor of that kind stays active.

One consequence is noticeable to listeners. During a bulk removal, ActiveBuffs used to keep its full content until the end, and now each buff is already gone when its event arrives. RemoveBuff has always behaved that way, so a handler now sees the same picture on both paths. The order of events across the buffs remains list order.

In ApplyToActiveBuffs I raise OnBuffAdded only if the buff is still listed after OnApply. A listener may then receive OnBuffRemoved for a buff it was never told about, but today it already receives that event first, so only the misleading late one disappears. The comment on STACKEABLE_INSTANCE and the header both need adjusting, since the first-match rule gains an exception and so does the announcement.

Tests should pin each of these with small fake buffs. With three buffs where the first ends itself, the other two must each be ticked exactly once in that pass. With two instances of one key where the second ends, the first must survive without an OnRemove. A bulk removal whose handler removes another buff must finish with an empty list and one OnRemove per buff. A buff that ends inside OnApply must raise no OnBuffAdded. It is also worth checking that a buff applied during a tick is still reached in the same pass.

@@ -3,9 +3,11 @@
  * between spawning a new instance and reusing the existing one, based on the prefab's
  * ApplicationType. Every public apply path funnels into the private ApplyBuff, which refuses dead
  * owners. New instances are created as children of the owner, added to the list, given their
- * source, applied, and then announced through OnBuffAdded. Removal runs the other way: take the
- * buff out of the list, call OnRemove, call DestroyBuff, then raise OnBuffRemoved. SetOwner must
- * be called before any apply, because applying reads the owner.
+ * source, applied, and then announced through OnBuffAdded, unless applying them already ended
+ * them. Every removal runs the other way: take the buff out of the list, call OnRemove, call
+ * DestroyBuff, then raise OnBuffRemoved. Buffs and event handlers may apply or remove buffs at any
+ * point of this, including during a tick. SetOwner must be called before any apply, because
+ * applying reads the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public event Delegates.VoidBuffDelegate OnBuffRemoved;
 
     private List<Buff> _activeBuffs = new ();
+
+    // Position of the running tick pass in _activeBuffs, or -1 when no pass is running. Removals
+    // move it back so that the pass neither skips nor repeats a buff.
+    private int _tickIndex = -1;
+
+    // The buff whose Tick is running, or null once that buff has left the list.
+    private Buff _tickingBuff;
+
     private Actor _owner;
 
     public IReadOnlyList<Buff> ActiveBuffs => _activeBuffs;
@@ -36,9 +46,23 @@
 
     private void UpdateBuffs()
     {
-        // Every active buff receives this frame's Time.deltaTime, in list order.
-        for (int i = 0; i < _activeBuffs.Count; i++)
-            _activeBuffs[i].Tick(Time.deltaTime);
+        // Every active buff receives this frame's Time.deltaTime, in list order. A tick may change
+        // the list: RemoveActiveBuff corrects _tickIndex for buffs that leave, and buffs applied
+        // meanwhile are reached because Count is read again on every step.
+        try
+        {
+            for (_tickIndex = 0; _tickIndex < _activeBuffs.Count; _tickIndex++)
+            {
+                _tickingBuff = _activeBuffs[_tickIndex];
+                _tickingBuff.Tick(Time.deltaTime);
+            }
+        }
+        finally
+        {
+            // Also runs when a tick throws, so later removals do not act on a stale pass.
+            _tickIndex = -1;
+            _tickingBuff = null;
+        }
     }
 
     #endregion
@@ -77,7 +101,8 @@
         switch (buffPrefab.ApplicationType)
         {
             // STACKEABLE_INSTANCE adds a further independent instance with the same key. GetBuff
-            // and RemoveBuff then act on whichever of them comes first in the list.
+            // then returns whichever of them comes first in the list. RemoveBuff does the same,
+            // except that an instance which is being ticked is preferred.
             case BuffApplicationType.STACKEABLE_INSTANCE:
                 return ApplyNewBuff(buffPrefab, source, sourceActor);
             case BuffApplicationType.STACKEABLE:
@@ -147,34 +172,51 @@
 
         buff.SetSourceActor(sourceActor);
         buff.OnApply(_owner, source);
-        OnBuffAdded?.Invoke(buff);
+
+        // OnApply may already have ended the buff. Its removal has been announced by then, so
+        // announcing it as added now would leave listeners holding a buff that is gone.
+        if (_activeBuffs.Contains(buff))
+            OnBuffAdded?.Invoke(buff);
     }
 
     public void RemoveBuff(string buffKey)
     {
-        Buff buff = GetBuff(buffKey);
+        // A buff that ends itself during its tick only passes its key, so the ticking buff goes
+        // before any other instance with the same key. Otherwise the first buff with this key is
+        // removed. An unknown key returns silently.
+        bool isTickingBuff = _tickingBuff != null && _tickingBuff.BuffKey == buffKey;
+        Buff buff = isTickingBuff ? _tickingBuff : GetBuff(buffKey);
         if (buff == null) return;
 
-        // Only the first buff with this key is removed, and an unknown key returns silently.
+        RemoveActiveBuff(buff);
+    }
+
+    public void RemoveAllBuffs()
+    {
+        // Walks a copy, since removing a buff may remove or apply others. Buffs that are already
+        // gone by their turn are skipped, and buffs applied meanwhile stay active.
+        foreach (Buff buff in _activeBuffs.ToArray())
+            RemoveActiveBuff(buff);
+    }
+
+    /// <summary>
+    /// Removes exactly this instance. Does nothing if it is no longer in the list.
+    /// </summary>
+    private void RemoveActiveBuff(Buff buff)
+    {
+        int index = _activeBuffs.IndexOf(buff);
+        if (index < 0) return;
+
+        // The list and the tick pass are settled before any outside code runs, so the calls below
+        // are free to apply or remove further buffs.
+        _activeBuffs.RemoveAt(index);
+        if (index == _tickIndex) _tickingBuff = null;
+        if (index <= _tickIndex) _tickIndex--;
+
         // Handlers of OnBuffRemoved receive the buff after DestroyBuff was called on it.
-        _activeBuffs.Remove(buff);
         buff.OnRemove(_owner);
         buff.DestroyBuff();
         OnBuffRemoved?.Invoke(buff);
-    }
-
-    public void RemoveAllBuffs()
-    {
-        // Each buff gets OnRemove, DestroyBuff and the event in turn. The list is then emptied in
-        // one step, since it cannot change while foreach enumerates it.
-        foreach (var buff in _activeBuffs)
-        {
-            buff.OnRemove(_owner);
-            buff.DestroyBuff();
-            OnBuffRemoved?.Invoke(buff);
-        }
-
-        _activeBuffs.Clear();
     }
 
     public bool HasBuff(string buffKey)
